The host's status line crashes whenever the active scene has no firework. It already prints "firework=-" for that case, but the charge value is still read from the missing firework, so a null reference exception is thrown. That ends a scripted run or a test's timeout message. With no firework, the status line should print a placeholder for the charge as well, and every other field should stay as it is.

`Status` builds the line the host prints once every second of game time, whenever the scene or game state changes, and once at the end of a run. The tests also put it into their "timed out at" message. In the branch where a controller exists, it stores the result of the `Firework` property in a local and guards the firework position with `firework == null ? "-" : ...`. The charge argument does not use that local. It evaluates the `Firework` property a second time and reads `.chargedPercentage` from the result without any check. When the active scene has no root object carrying a `Firework`, the property returns null, and that member access throws.

Because `Step` calls `Status` whenever the scene or state changes, one frame in a level without a firework is enough to throw out of `Command`. Reading commands from standard input then aborts, and a test that only wanted a diagnostic string gets a crash instead. The existing "-" for the position shows the intent: a missing firework is a normal state and should be reported, not treated as an error.

The simplest fix would be another conditional inside the argument list. But the format item `{7:0.00}` expects a number, and a "-" passed there would print as-is only by accident of how composite formatting treats strings. I would rather format both firework-dependent fields up front from the single local: the position as today, and the charge as `chargedPercentage.ToString("0.00", CultureInfo.InvariantCulture)`, or "-" when there is no firework. The format string then takes `{7}` as a plain string. This also stops the second scan of the scene's root objects, so position and charge always come from the same firework. I leave `{8:0.00}` for the smiley and every other field unchanged. I also update the summary comment so it says these two fields show "-" when there is none.

For example, suppose a level is active with no firework. Today the line never appears, because the `NullReferenceException` escapes `Status`. Afterwards it reads "... firework=- charge=- smiley=0.00", with the smiley alpha formatted as before. Now suppose a firework sits at (1, 2) with a charge of 0.5. Before and after, the line reads "firework=(1.00, 2.00) charge=0.50". The invariant culture keeps the decimal point the same as the old invariant format provider did.

Two edge cases matter. When the controller is null, the early return is reached first and is untouched. When a firework exists but was just created, `chargedPercentage` is presumably zero and prints "0.00" as before. A test should run a scene whose root objects contain no `Firework` and assert that `Status()` returns without throwing and contains "firework=- charge=-". A second check should confirm that the charge text is unchanged when a firework is present.

@@ -125,7 +125,8 @@
     public Firework Firework => SceneManager.GetActiveScene().GetRootGameObjects()
         .Select(g => g.GetComponent<Firework>()).LastOrDefault(f => f != null);
 
-    /// <summary>Level scene, game state, canvases on screen, score, best score, firework, charge and smiley alpha.</summary>
+    /// <summary>Level scene, game state, canvases on screen, score, best score, firework, charge and smiley alpha.
+    /// Firework and charge read "-" when the active scene has no firework.</summary>
     public string Status()
     {
         string time = (Engine.frame / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
@@ -134,8 +135,10 @@
             return $"t={time} {scene} alpha={scenes.warningText?.color.a.ToString("0.00", CultureInfo.InvariantCulture)}";
         string canvases = string.Join(",", scenes.canvases.Where(c => c.Value.gameObject.activeInHierarchy).Select(c => c.Key));
         Firework firework = Firework;
-        return string.Format(CultureInfo.InvariantCulture, "t={0} {1} {2} [{3}] score={4} best={5} firework={6} charge={7:0.00} smiley={8:0.00}",
+        string position = firework == null ? "-" : ((Vector2)firework.transform.position).ToString();
+        string charge = firework == null ? "-" : firework.chargedPercentage.ToString("0.00", CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "t={0} {1} {2} [{3}] score={4} best={5} firework={6} charge={7} smiley={8:0.00}",
             time, scene, GameState, canvases, scenes.controller.scoreText.text, scenes.controller.highscoreText.text,
-            firework == null ? "-" : ((Vector2)firework.transform.position).ToString(), Firework.chargedPercentage, scenes.smiley.color.a);
+            position, charge, scenes.smiley.color.a);
     }
 }
